After login, a deep link to bank statements, deferred debit, need money or the card payment option tells customers without a revolving account that they are not eligible, although none of these pages depends on one. They should be judged on their own conditions, with no revolving account lookup, and open for any contract that qualifies. Contracts with a revolving account should still be tried first, in their present order. Where the chosen contract has no revolving account, no account detail goes underneath. A contract lacking a needed link or card options should be passed over, not break the redirect.

The contract loop behind the deep links admits a contract only when it has a "revolving_account" link. Everything that decides the target sits inside that condition, and then inside a second one that wants a readable RevolvingAccount. That is right for the transfer and cash advance pages, which are decided from the account itself. It is wrong for four others, and the comment above the loop says so: bank statements, deferred debit, need money and the card payment option have branches that never read the revolving account.

The effect on a customer is a false answer. Take one contract with TypeCode "RCP" and two links, "self" and "cash_account", and a deep link to deferred debit. Today revolvingAccountLink is null, the block is passed over, the loop ends with no page, and the customer gets the Dashboard with an ineligibility message. The cash account and the card options, which are what decides deferred debit, are never asked for.

With the new lines the same contract goes in, because the target does not need a revolving account. revolvingAccountResponse is null without any request, the deferred debit branch finds the cash account link and asks for that account, and the debit mode and the "Debit" card option decide as they do for anyone else. If both hold, the page opens. If not, the ineligibility message is at last a true one.

I want one place that says which targets depend on the account, so I add a small private method, NeedsRevolvingAccount, that takes the target type. It lists the four exceptions rather than the targets that do need the account. That way a target added later is treated the strict way by default, and nobody meets a null account in a branch that reads it. The result is worked out once, before the loop, since the target does not change between contracts.

The other route is to lift the four branches out into a loop of their own. It would separate the two families more plainly, but it moves a great deal of working code and repeats the contract walk and the handling of the page beneath. Loosening the two conditions reaches the same outcome and leaves each branch where it is. The price is a flag tested in a few spots, which I find acceptable with a comment beside them.

Order matters more than it first seems. Suppose a customer has contract A with only a "self" link and then contract B with "self" and "revolving_account", and follows the need money link. Today A is skipped and B is the contract used. If I only loosened the condition, A would win because it comes first, and somebody whose link works today would land on a different contract. So the loop takes the contracts that have the link first. OrderByDescending is stable, so contracts within each group keep the order received. B is still the first one tried, and A gets its turn only if B does not qualify.

For targets that do need the account this ordering changes nothing. Contracts without the link are skipped as before, and those with it come in the same sequence as today. A null Links list counts as no link in the sort key, just as it does in the lookup inside the loop. A null contract list already throws at the foreach and still throws, only now from the sort.

The revolving account request itself is made only when the target needs it. I could keep asking for it on linked contracts for the four exceptions, but the answer would be thrown away, and a failure there would go through ProcessUnsuccessfulResponseAsync for an account the page has no use for. One consequence deserves stating: a linked contract whose account cannot be read is skipped today for these targets, and now it is considered. That follows from the aim, because an unreadable revolving account says nothing about bank statements or deferred debit.

The page slipped beneath the target needs care. mPageToPushBefore is set to the account detail of the contract being examined, before that contract is accepted. With the sort, a linked contract may be examined and rejected, and an unlinked one may then qualify. Leaving the field alone for the second contract would put the first one's detail under the page. So each examined contract sets it: its own detail when it has the link, null when it has not. I do not build a detail page for an unlinked contract, because whether that page copes with one still has to be checked, and going back to the Dashboard is a sound result.

Letting these contracts in also exposes assumptions that the old condition was covering. Once a revolving link had been found, contract.Links could not be null, so the later lookups used it directly. That guarantee is gone for the four exceptions. In the deferred debit branch I read the list conditionally and move to the next contract when there is no "cash_account" link. As things stand, a linked "RCP" contract without that link fails on cashAccountLink.Guid in the middle of a login redirect, so this case gets better too.

The card options need the same attention. In deferred debit, a missing "self" link now leaves the options response null, which the existing check already treats as not qualifying. In the card payment branch a missing "self" link sends the loop on to the next contract. Both branches then search CardOptions, and the wider set of contracts probably includes some that have no cards at all, so an answer whose CardOptions is null has to mean that there is no such option instead of throwing from FirstOrDefault.

There is a cost in requests. A customer with several contracts who follows the card payment link may now cause one card options request for each contract until one matches, where contracts without a revolving account used to cost nothing. Each of those requests replaces a refusal made without looking, and for linked contracts the revolving account request goes away. I think that is a fair exchange.

Nothing changes for those who call this. The login and activation view models pass their navigation to RedirectAfterLogin and await it, and the signature stays. Several comments do become false, though: the opening description, the one on mPageToPushBefore, the ones around the loop and the one in the bank statements branch that speaks of a readable revolving account. I bring them into line, since this flow is hard to follow without them.

A test should pin down five things. An unlinked "RCP" contract with debit mode on and a "Debit" option opens deferred debit with no detail beneath and no revolving account request. Contracts A and B in either order make need money use B, with B's detail beneath. A linked contract that is rejected, followed by an unlinked one that qualifies, leaves no detail beneath. Contracts with null Links, or with no "cash_account" or "self" link, are passed over without an exception. And a transfer target with only unlinked contracts still finds no page, which guards against the relaxation spreading further than intended.

@@ -3,9 +3,10 @@
  * RedirectAfterLogin reads the redirect target and deep-link flag from the session service. It may
  * first replace the root with a Dashboard, and it loads the app menu when the session has none
  * yet. It then either opens the stop-card flow, resolves a deep-link target by loading contracts
- * and their revolving accounts until one qualifies, or just creates the requested page type. A
- * qualifying deep-link target gets the matched contract's account detail slipped beneath it;
- * otherwise a Dashboard shows an ineligibility message.
+ * (and their revolving accounts, for the targets that need one) until one qualifies, or just
+ * creates the requested page type. A qualifying deep-link target gets the matched contract's
+ * account detail slipped beneath it when that contract has a revolving account; when nothing
+ * qualifies, a Dashboard shows an ineligibility message.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Web.Contracts;
 using TorviVex.Galrivo.App.MyAccounts.Model.Web.Products;
@@ -56,9 +57,25 @@
 		/// <summary>
 		/// Page inserted just beneath the deep-link target once that target is pushed. Reset to
 		/// null at the start of every RedirectAfterLogin call, then set to the account detail of
-		/// each contract that has a revolving-account link.
+		/// each contract examined, or back to null when that contract has no revolving-account
+		/// link.
 		/// </summary>
 		private static Page mPageToPushBefore;
+
+		/// <summary>
+		/// Tells whether a deep-link target is decided from the revolving account of a contract.
+		/// The targets listed here have conditions of their own and never read that account, so a
+		/// contract without one can still qualify for them. Any other target needs the account.
+		/// </summary>
+		/// <param name="target"></param>
+		/// <returns></returns>
+		private static bool NeedsRevolvingAccount(Type target)
+		{
+			return target != typeof(Views.Activities.BankStatements.BankStatements)
+				&& target != typeof(Views.DeferredDebit.Step1)
+				&& target != typeof(Views.Account.LyfPay.Advantages)
+				&& target != typeof(Views.INeedMoney.General.IntroView);
+		}
 
 		/// <summary>
 		/// Redirects to the stop card page
@@ -197,35 +214,48 @@
 							}
 							else
 							{
-								// Contracts are visited in order, and the first one that satisfies
-								// the target's branch wins through break. Contracts without a
-								// "revolving_account" link are skipped for every target, even bank
-								// statements, deferred debit, LyfPay and need money, whose
-								// branches do not read the revolving account.
-								foreach (var contract in contractRes.Contracts)
+								// The first contract that satisfies the target's branch wins
+								// through break. Contracts without a "revolving_account" link are
+								// skipped only for the targets that need the revolving account.
+								var needsRevolvingAccount = NeedsRevolvingAccount(sessionService.RedirectAfterLogin);
+
+								// Contracts with a revolving account are visited first. The sort
+								// is stable, so each group keeps the order received, and a
+								// contract without the link is only used when none of the others
+								// qualifies.
+								foreach (var contract in contractRes.Contracts.OrderByDescending(c => c.Links?.Any(l => l.Rel == "revolving_account") ?? false))
 								{
 									IRevolvingAccountService _revolvingAccountService = ((App)Application.Current).Handler.MauiContext.Services.GetService<IRevolvingAccountService>();
 									// A null Links list counts as no link.
 									var revolvingAccountLink = contract.Links?.Where(l => l.Rel == "revolving_account").FirstOrDefault();
-									if (revolvingAccountLink != null)
+									if (revolvingAccountLink != null || !needsRevolvingAccount)
 									{
-										var revolvingAccountResponse = await _revolvingAccountService.GetRevolvingAccountAsync(new GetRevolvingAccountRequest()
+										// Requested only for the targets that read it; for the
+										// others the response stays null.
+										var revolvingAccountResponse = needsRevolvingAccount
+											? await _revolvingAccountService.GetRevolvingAccountAsync(new GetRevolvingAccountRequest()
+											{
+												Guid = revolvingAccountLink.Guid,
+												Href = revolvingAccountLink.Href,
+											})
+											: null;
+
+										if (needsRevolvingAccount) await ResponseHelper.ProcessUnsuccessfulResponseAsync(revolvingAccountResponse, navigation);
+										// Set before the contract is checked, so it follows the
+										// current contract even when that contract is then
+										// rejected and the loop moves on. Without a revolving
+										// account link it goes back to null, so the detail of a
+										// rejected contract never ends up beneath the target.
+										mPageToPushBefore = revolvingAccountLink != null ? new Views.Account.AccountDetail.Detail(contract) : null;
+
+										// When the target needs the account, a null response or a
+										// missing account skips this contract without stopping the
+										// loop.
+										if (revolvingAccountResponse?.RevolvingAccount != null || !needsRevolvingAccount)
 										{
-											Guid = revolvingAccountLink.Guid,
-											Href = revolvingAccountLink.Href,
-										});
-
-										await ResponseHelper.ProcessUnsuccessfulResponseAsync(revolvingAccountResponse, navigation);
-										// Set before the account is checked, so it follows the
-										// current contract even when that contract is then
-										// rejected and the loop moves on.
-										mPageToPushBefore = new Views.Account.AccountDetail.Detail(contract);
-
-										// A null response or a missing account skips this contract
-										// without stopping the loop.
-										if (revolvingAccountResponse?.RevolvingAccount != null)
-										{
-											var revolvingAccount = revolvingAccountResponse.RevolvingAccount;
+											// Null for the targets that do not need it; their
+											// branches must not read it.
+											var revolvingAccount = revolvingAccountResponse?.RevolvingAccount;
 											// These two targets open as asked, but only when the
 											// account shows the simulation button; otherwise the
 											// next contract is tried.
@@ -353,8 +383,9 @@
 													((App)Application.Current).Handler.MauiContext.Services.GetService<Services.Data.ICredentialsService>().UpdateFirstName(CultureInfo.InvariantCulture.TextInfo.ToTitleCase(getCustomerRes.Customer.FirstName.ToLower()));
 												}
 												// Created with no arguments. Because of the break,
-												// the first contract with a readable revolving
-												// account becomes the detail page beneath it.
+												// only the first contract visited counts: its detail
+												// page goes beneath when it has a revolving account
+												// link, and nothing does otherwise.
 												redirectionPage = (Page)Activator.CreateInstance(typeof(BankStatements));
 												break;
 											}
@@ -364,7 +395,11 @@
 												// "RCP"; all other contracts are passed over.
 												if (contract.TypeCode == "RCP")
 												{
-													var cashAccountLink = contract.Links.Where(l => l.Rel == "cash_account").FirstOrDefault();
+													var cashAccountLink = contract.Links?.Where(l => l.Rel == "cash_account").FirstOrDefault();
+													// Without a cash account there is no debit mode to
+													// check, so the next contract is tried.
+													if (cashAccountLink == null) continue;
+
 													var cashAccountResponse = await ((App)Application.Current).Handler.MauiContext.Services.GetService<ICashAccountService>().GetCashAccountAsync(new GetCashAccountRequest()
 													{
 														Guid = cashAccountLink.Guid,
@@ -386,7 +421,7 @@
 														// Card options are fetched only when the self link
 														// has a Guid; otherwise the response stays null and
 														// the check below fails.
-														if (selfLink.Guid != null) getCardOptionsResponse = await ((App)Application.Current).Handler.MauiContext.Services.GetService<ICardOptionsService>().GetCardOptionsAsync(new GetCardOptionsRequest()
+														if (selfLink?.Guid != null) getCardOptionsResponse = await ((App)Application.Current).Handler.MauiContext.Services.GetService<ICardOptionsService>().GetCardOptionsAsync(new GetCardOptionsRequest()
 														{
 															Guid = selfLink.Guid,
 															ExternalReference = contract.ExternalReference,
@@ -398,7 +433,7 @@
 														// card option of type "Debit" exists; the page is
 														// then created with the cash account.
 														if (isDebitMode
-																&& getCardOptionsResponse?.CardOptions.FirstOrDefault(x => x.Type.Equals("Debit")) != null)
+																&& getCardOptionsResponse?.CardOptions?.FirstOrDefault(x => x.Type.Equals("Debit")) != null)
 														{
 															((App)Application.Current).Handler.MauiContext.Services.GetService<ISessionService>().CurrentContract = contract;
 															redirectionPage = (Page)Activator.CreateInstance(sessionService.RedirectAfterLogin, cashAccountResponse.CashAccount);
@@ -412,7 +447,11 @@
 												// The contract's card options, as the deferred debit asks
 												// them: a LyfPay option gives the page its cards, as the
 												// contract's options open it.
-												var selfLink = contract.Links.Where(l => l.Rel == "self").FirstOrDefault();
+												var selfLink = contract.Links?.Where(l => l.Rel == "self").FirstOrDefault();
+												// Card options cannot be asked for without the self
+												// link, so the next contract is tried.
+												if (selfLink == null) continue;
+
 												var getCardOptionsResponse = await ((App)Application.Current).Handler.MauiContext.Services.GetService<ICardOptionsService>().GetCardOptionsAsync(new GetCardOptionsRequest()
 												{
 													Guid = selfLink.Guid,
@@ -423,7 +462,7 @@
 												// Takes the first card option whose Type is exactly
 												// "LyfPay"; a null response gives null, and the next
 												// contract is tried.
-												var lyfPayOption = getCardOptionsResponse?.CardOptions.FirstOrDefault(x => x.Type.Equals("LyfPay"));
+												var lyfPayOption = getCardOptionsResponse?.CardOptions?.FirstOrDefault(x => x.Type.Equals("LyfPay"));
 												if (lyfPayOption != null)
 												{
 													((App)Application.Current).Handler.MauiContext.Services.GetService<ISessionService>().CurrentContract = contract;
